The edge view in the connectivity graph wrapper only offers one step at a time: a caller who wants every edge in a node's list must write their own loop around HasNext and Next. They also have to remember that HasNext dereferences a null view. Counting the edges or reaching the last one means the same hand-written loop again. Edge lists should be walkable directly with foreach, countable, and able to give their final edge. A view with no edge should behave as an empty list rather than fault. Today's HasNext and Next results must stay exactly as they are.

Today an Edge view is a raw pointer with two ways to follow the list. HasNext reads the first pointer-sized field and compares it with zero. Next reads the same field and wraps it in a new Edge, leaving Native null at the end of the list. Each of them repeats the cast `*(nint*)Native` on its own. Nothing else in the struct knows how to walk the list, so every consumer that needs all of a node's edges ends up writing a loop. The program's tests already show this pattern. After building with a tunnelling factor of 10 they check `edges.HasNext()` and then `edges.Next.HasNext()` by hand to see that the chain is two long.

That hand-written loop has a trap. HasNext dereferences Native without a check, and its own comment says Native must be non-null. A loop written as "while (e.HasNext()) e = e.Next" is safe. A loop that advances first and tests afterwards dereferences null as soon as Next returns the empty view at the end. Each caller has to get this right separately. The wrapper's job is to present the native graph in a usable form, so the walk belongs here.

The first step is to pull the link read into one private static helper on Edge, NextOf. It takes a native edge pointer and returns the pointer stored in its first field, cast back to an edge pointer. HasNext becomes "NextOf(Native) != null", which is the same comparison as `*(nint*)Native != 0`, only typed. Next becomes "result.Native = NextOf(Native)". The old body read into ptr and copied it only when non-null. Since result starts as default with a null Native, both forms leave the same value in every case. The point of the helper is that the enumerator, the count and the last-edge lookup all follow the link exactly as HasNext and Next do, with a single copy of the layout assumption.

For iteration I want `foreach (var e in firstEdge)` to work without changing what Edge is. I considered making Edge implement IEnumerable<Edge>. That would change the struct's interfaces and box it whenever it is passed as the interface. It would also make generic helpers that treat enumerables as sequences see an Edge differently from today. Instead Edge gets a public GetEnumerator method that returns a nested struct, Edge.Enumerator. C#'s foreach is pattern-based, so the method alone is enough, and Edge stays a plain view. Enumerator itself implements IEnumerator<Edge>, so anyone who needs the interface form can still have it. That requires importing System.Collections and System.Collections.Generic.

The enumerator stores the starting pointer, the current pointer and a started flag. On the first MoveNext it sets current to the start. On later calls it follows NextOf only while current is non-null. It returns whether current is non-null. The sequence therefore includes the edge the caller started from, not just the ones after it, which matches how a first-edge handle is normally used. Reset puts it back to the unstarted state. Dispose has nothing to release, because the view owns no memory, as the file's header already says. Current wraps the current pointer in a fresh Edge the same way Next does.

The started flag matters because the start pointer can be null. With only a current pointer, "not started" and "finished" would look alike for a default Edge. The flag keeps MoveNext from ever calling NextOf on null. A default Edge therefore enumerates as an empty list, and the enumerator never reads through a null pointer. This is the behaviour a loop writer would otherwise have to arrange for themselves.

The length method, GetChainLength, walks from Native while the pointer is non-null and counts each step. It is a method rather than a property because it walks memory and its cost grows with the list. For a null view it returns 0. For a single edge whose link is zero it returns 1. I chose not to call it Count, so it does not read like the LINQ extension on sequences, which Edge deliberately is not.

The Last property follows the links until NextOf returns null and wraps the final pointer. For a null view it returns a null view, since the loop is guarded by a null check on the starting pointer. Last on a single edge returns an Edge with the same Native. Last is a convenient way to reach the tail when appending or inspecting the final connection. It uses NextOf in the same way, so it agrees with HasNext: the Edge it returns from a non-null view always has HasNext() false.

With the program's fixture, building with a null tunnelling factor gives node 0 a first edge whose HasNext is false. Under the present code the only thing a caller can learn is that single false. Under the new code GetChainLength on that edge returns 1, foreach yields exactly that edge once, and Last returns an Edge whose Native equals the original. Building the same body with a factor of 10 makes HasNext true on the first edge and false on Next. The new members give a length of 2, foreach yields the first edge and then the one Next returns, and Last.Native equals edges.Next.Native.

For a default Edge the present code gives HasNext and Next no usable result, because both dereference a null pointer. They stay that way on purpose: their contract is documented and existing callers rely on the same values. Under the new members the same default view gives a length of 0, an empty foreach and a null Last, all without reading memory.

One limit applies to everything here. All of these walks trust the native list to be null-terminated. A corrupted link forming a cycle would make GetChainLength and Last loop forever and make foreach never end. I do not add a step cap. Any cap would be an arbitrary number with no basis in the native structure, and HasNext and Next already assume a well-formed list. The views also stay valid only while the graph's native memory lives, and the enumerator inherits that rule. I extend the header comment to say that an edge list can be enumerated, counted and followed to its end, so the description of what the views offer stays accurate.

Nothing outside Edge needs to change. Node, Branch, BranchData, EdgeInfos, Build and GetBranchNode keep their code. The Edge constructor and both implicit conversions keep their null handling. The Native field, HasNext and the Next property keep their names and signatures, so the existing test lines compile and produce the same values.

Tests should pin the cases above. After building with a null factor, the length from node 0's first edge is 1, foreach yields one item, and Last.Native equals edge.Native. After building with 10f, the length is 2, the enumerated Natives are edges.Native followed by edges.Next.Native, and Last.HasNext() is false. A default Edge should give a length of 0, no iterations and a null Last.Native. One more test should call Reset on a manually driven enumerator and check that it yields the same two edges again.

@@ -3,9 +3,13 @@
  * its edge infos, edges, nodes, branches and branch data. Each view holds only a raw pointer and
  * reads straight from offset zero. Vectors (pivot, centre of mass) come through HkVector4Wrapper.
  * Links (next edge, a branch's leaf, a branch data's parent) come from dereferencing the first
- * pointer-sized slot. Views own nothing, so they are usable only while the graph's native memory
- * lives. Build fills the graph and GetBranchNode queries it.
+ * pointer-sized slot. An edge list can be walked with foreach starting from any edge, counted, or
+ * followed to its last edge; a view with a null pointer behaves as an empty list there. Views own
+ * nothing, so they are usable only while the graph's native memory lives. Build fills the graph
+ * and GetBranchNode queries it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VRageMath;
@@ -54,6 +58,13 @@
 	{
 		internal unsafe global::hkdConnectivityGraph.Edge* Native;
 
+		// Reads the link held in the edge's first pointer-sized field. A null result marks the last
+		// edge. edge itself must be non-null.
+		private static unsafe global::hkdConnectivityGraph.Edge* NextOf(global::hkdConnectivityGraph.Edge* edge)
+		{
+			return (global::hkdConnectivityGraph.Edge*)*(nint*)edge;
+		}
+
 		internal unsafe Edge(global::hkdConnectivityGraph.Edge* node)
 		{
 			// A null node leaves Native at its default null, which is the same result as assigning
@@ -89,7 +100,7 @@
 		{
             // The first pointer-sized field of the edge serves as the link to the next edge, and
             // zero means this is the last edge. Native itself must be non-null.
-            return *(nint*)Native != 0;
+            return NextOf(Native) != null;
 		}
 
 		public unsafe Edge Next
@@ -98,15 +109,108 @@
 			{
 				// This follows the same link as HasNext. At the end of the list the returned Edge
 				// has a null Native, so check HasNext before using the result.
-				global::hkdConnectivityGraph.Edge* ptr = (global::hkdConnectivityGraph.Edge*)*(nint*)Native;
                 Edge result = default;
-                if (ptr != null)
-				{
-					result.Native = ptr;
-				}
+				result.Native = NextOf(Native);
 				return result;
             }
         }
+
+		/// <summary>
+		/// Counts this edge and every edge reachable through the next links. A view with a null
+		/// Native is an empty list and gives zero. The native list must be null-terminated.
+		/// </summary>
+		public unsafe int GetChainLength()
+		{
+			int count = 0;
+			for (global::hkdConnectivityGraph.Edge* ptr = Native; ptr != null; ptr = NextOf(ptr))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		public unsafe Edge Last
+		{
+			get
+			{
+				// Follows the links until HasNext would report false. A view with a null Native
+				// gives a view with a null Native.
+				global::hkdConnectivityGraph.Edge* ptr = Native;
+				if (ptr != null)
+				{
+					while (NextOf(ptr) != null)
+					{
+						ptr = NextOf(ptr);
+					}
+				}
+				Edge result = default;
+				result.Native = ptr;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Lets foreach walk the list starting with this edge itself. No memory is read for a view
+		/// with a null Native, which yields nothing.
+		/// </summary>
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		public struct Enumerator : IEnumerator<Edge>
+		{
+			private unsafe global::hkdConnectivityGraph.Edge* m_first;
+
+			private unsafe global::hkdConnectivityGraph.Edge* m_current;
+
+			private bool m_started;
+
+			internal unsafe Enumerator(Edge first)
+			{
+				m_first = first.Native;
+				m_current = null;
+				m_started = false;
+			}
+
+			public unsafe Edge Current
+			{
+				get
+				{
+					Edge result = default;
+					result.Native = m_current;
+					return result;
+				}
+			}
+
+			object IEnumerator.Current => Current;
+
+			public unsafe bool MoveNext()
+			{
+				// The started flag keeps an empty list from looking unstarted, so NextOf is never
+				// called on a null pointer.
+				if (!m_started)
+				{
+					m_started = true;
+					m_current = m_first;
+				}
+				else if (m_current != null)
+				{
+					m_current = NextOf(m_current);
+				}
+				return m_current != null;
+			}
+
+			public unsafe void Reset()
+			{
+				m_current = null;
+				m_started = false;
+			}
+
+			public void Dispose()
+			{
+			}
+		}
     }
 
 	public struct Node
